When the fallback main form's constructor throws while NewSession is starting a test session, the caller gets a generic reflection exception instead of the form's own. Tests should see the exception the form raised, with its type, message and original stack trace, so they can assert on it and diagnose it.

When no main form has been supplied, NewSession builds one from GMainFormClass_NET with Activator.CreateInstance, passing LApplication through LArgs. That call goes through reflection, and reflection wraps anything the invoked constructor throws in a TargetInvocationException. Nothing around the call undoes this, so the real failure reaches the caller only as InnerException. For a method whose job is to start sessions for tests, that is the wrong exception to surface.

Take a form whose constructor throws InvalidOperationException with the message "no data". At present a test that catches InvalidOperationException around NewSession misses it, and the reported message is the runtime's generic text about the target of an invocation. With the change the same test catches the InvalidOperationException itself and reads "no data". By contrast, a form class with no public constructor accepting the application fails with MissingMethodException. That is raised by the lookup rather than by a constructor, so it is never wrapped, and it comes out the same before and after.

I catch only TargetInvocationException, around this single statement, so the cast to TIWBaseForm and lookup failures keep their present exceptions. The short way out is to throw E.InnerException directly, but that restarts the stack trace in NewSession and hides the line in the form that failed. ExceptionDispatchInfo keeps the original trace, so I prefer it. It needs .NET Framework 4.5 or later, and the project's target still has to be checked for that. Only one layer is taken off: if a form constructor deliberately throws a TargetInvocationException of its own, the caller receives exactly that one.

The visible difference for callers is the exception type, so any code that catches TargetInvocationException from NewSession and digs out the inner one has to catch the form's exception instead. A test should use a form whose constructor throws a distinctive exception, then check that the same type and message arrive and that the stack trace still mentions the constructor. A second case with a form lacking the expected constructor should pin MissingMethodException, and a form that constructs normally should still end up in FMainForm.

@@ -5,7 +5,9 @@
  * by the static constructor, stores a new TIWTestFramework in IWGlobal.GTestFramework.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -78,7 +80,20 @@
                 LArgs[0] = LApplication;
                 // The one-element array passes the application as the only constructor argument,
                 // so the main form type needs a public constructor taking it.
-                LApplication.FMainForm = (TIWBaseForm)Activator.CreateInstance(IWGlobal.Units.IWGlobal.GMainFormClass_NET, LArgs);
+                try
+                {
+                    LApplication.FMainForm = (TIWBaseForm)Activator.CreateInstance(IWGlobal.Units.IWGlobal.GMainFormClass_NET, LArgs);
+                }
+                catch (TargetInvocationException E)
+                {
+                    // Reflection wraps whatever the form's constructor throws. Tests need the
+                    // form's own exception, so it is rethrown with its original stack trace.
+                    // Lookup failures such as MissingMethodException are not wrapped and pass
+                    // through unchanged.
+                    ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+                    // Not reached; makes clear that no session is returned after a failure.
+                    throw;
+                }
             }
             return LApplication;
         }
